While the quit dialog is open, pressing Escape does nothing, so on Android the back key goes dead until the player taps Yes or No. Let whoever sets up the dialog choose what Escape does then: nothing, the same as No, or the same as Yes. Scenes that choose nothing must keep ignoring the key as they do today. When Escape may confirm quitting, a quick double press must not close the app, so the dialog has to have been open for a short, adjustable time first. One key press must never both open and answer the dialog.

Escape is handled in Update, and the first thing the handler looks at once the key is accepted is isLeaveTheAppOn. If that flag is true it returns. So the key that can bring the quit dialog up has no effect once the dialog is there, and the only ways to answer are the Yes and No buttons. On Android, where Unity reports the back key as Escape, that feels like a dead key at the very moment the player is most likely to press it.

There are two sensible meanings for the key at that point. Back usually dismisses a dialog, which matches No. Many games instead treat a second back press as confirmation, which matches Yes. I don't think the script should pick one for every scene, so I want a setting on the component with three values: Ignore, AnswerNo and AnswerYes. It sits next to ToggleByEscape, which already configures the same key on the same object.

The default has to be Ignore. Existing scenes carry no stored value for the new field, so they take the initializer, and the panel that the program also builds in code by adding this component gets the same. Both therefore go on returning without doing anything when Escape arrives with the dialog open. Changing the default to AnswerNo would be tempting, but it would alter every scene without anyone asking for it there.

Today the two answers exist only as anonymous delegates inside DelegateBtns. The Yes delegate destroys the banner and the interstitial when they are not null and then calls Application.Quit. The No delegate turns the dialog off, asks for the banner and plays the categorii clip. If Escape is to mean the same thing as a button, it has to run exactly the same steps, and copying them into Update would leave two versions that can drift apart.

So I move each body into a method of its own, AnswerYes and AnswerNo, and register those with the buttons. I considered calling Yes.onClick.Invoke() from the key handler instead, which would be shorter, but it makes a key press pretend to be a click and hides what actually happens behind the event. Named methods say it directly. They can be static, because everything they touch is reached through static members, just as ToggleLeaveTheApp is static already.

The order inside AnswerNo matters and stays as it is: the dialog goes off first, and the banner is requested afterwards. The banner code checks whether this dialog's BG is active, probably to avoid showing an ad over it, so asking for the banner while BG is still on could well leave the player without one. Reusing the method gives the Escape route the same order for free.

AnswerYes from the key needs protection that the button does not. A nervous double press on back would open the dialog and confirm it within a fraction of a second, and the player would never read the question. I add EscapeQuitDelay, half a second by default, and compare it with how long the dialog has been open. A press that comes too early is simply dropped; it neither quits nor closes the dialog.

The opening moment is best recorded in ToggleLeaveTheApp, since that is where the flag and BG are switched on, whether the caller is the key handler or some other code. I use Time.unscaledTime rather than Time.time, because a scene that pauses by setting the time scale to zero would otherwise freeze the wait and Escape could never confirm. If something turns the dialog on again while it is already on, the wait starts over, which errs on the safe side.

Take a dialog opened at unscaled time 10.0 with the setting on AnswerYes and the delay at 0.5. Under the present lines, a press at 10.3 and another at 10.8 both hit the return and nothing happens. Under the new lines the press at 10.3 has 0.3 seconds behind it and is dropped, while the one at 10.8 has 0.8 and runs the same steps as the Yes button. The comparison is greater than or equal, so a delay of 0 lets any later press through.

With AnswerNo, the same press at 10.3 closes the dialog straight away, asks for the banner and plays the clip. There is no reason for a wait here, because dismissing the dialog by accident costs the player nothing. They can press Escape again to bring it back.

There is one trap with several objects. Awake keeps only the first instance, which suggests that more than one of these components may be alive, and each runs its own Update with its own ToggleByEscape. At present that is harmless for the dialog: the first one opens it and the second sees the flag and returns. Once Escape can also close it, the first could close the dialog and the second could open it again in the same frame, or the first could open it and the second answer it at once.

I close that gap with a static frame number, escapeHandledFrame, written when Escape opens the dialog or answers it. Update returns early if it equals Time.frameCount. I write it before running the answer, so the press counts as used even if something in the answer throws. It starts at -1, which no real frame number matches. With Ignore selected, the early return after an opening press only replaces the return that isLeaveTheAppOn would have caused anyway, so nothing differs there.

I deliberately set the frame number only from the key handler and not in ToggleLeaveTheApp. If it were set there, a click on No in the same frame as an Escape press would start swallowing the key even in scenes left on Ignore. It is an unlikely coincidence, but there is no need to change it. The transition and ToggleByEscape conditions on the outer check stay in front of all this, so an object that does not listen to Escape does not answer the dialog with it either. The header comment also needs a sentence about the new setting.

A test should pin down each setting with the dialog open: Ignore leaves BG active, AnswerNo leaves BG inactive and isLeaveTheAppOn false, and AnswerYes does nothing before the delay and reaches the quit steps after it. It should also place two components with ToggleByEscape in one scene, set both to AnswerNo, and check that a single press leaves the dialog open when it started closed and closed when it started open. Finally, the buttons deserve a check that Yes and No still do what they do now.

@@ -3,7 +3,9 @@
  * whichever overlay is open: settings, rate, a screenshot frame in scene 7 or a delete-photo panel
  * in scene 8. It opens the quit dialog only when nothing else claims the key, and opening the
  * dialog hides the banner. No closes the dialog and asks for the banner again; Yes destroys both
- * ad objects before quitting.
+ * ad objects before quitting. While the dialog is open, EscapeOnOpenDialog decides whether Escape
+ * is ignored, counts as No, or counts as Yes once the dialog has been open for EscapeQuitDelay
+ * seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,23 @@
     public Button Yes, No;
     public bool ToggleByEscape;
     /// <summary>
+    /// What Escape does while the quit dialog is open. Ignore leaves the answer to the buttons;
+    /// AnswerNo and AnswerYes do what the matching button does.
+    /// </summary>
+    public enum OpenDialogEscape { Ignore, AnswerNo, AnswerYes }
+    public OpenDialogEscape EscapeOnOpenDialog = OpenDialogEscape.Ignore;
+    /// <summary>
+    /// Seconds the dialog has to be open before Escape can answer Yes.
+    /// </summary>
+    public float EscapeQuitDelay = 0.5f;
+    /// <summary>
     /// Static so Escape handling can check it without the instance; set through ToggleLeaveTheApp.
     /// </summary>
     public static bool isLeaveTheAppOn;
+    // Unscaled time at which the dialog was last switched on.
+    private static float openedAt;
+    // Frame in which Escape last opened or answered the dialog.
+    private static int escapeHandledFrame = -1;
     private void Awake()
     {
         if(instance==null)
@@ -31,33 +47,39 @@
     }
     void DelegateBtns()
     {
-        Yes.onClick.AddListener(delegate
-        {
-            if (BannerControl.bannerView!=null)
-            {
-                BannerControl.bannerView.Destroy();
-
-            }
-
-            if (InterstitialControl.interstitial!=null)
-            {
-                InterstitialControl.interstitial.Destroy();
-            }
-            Application.Quit();
-        });
-
-        No.onClick.AddListener(delegate
-        {
-            ToggleLeaveTheApp(false);
-            BannerControl.ShowBannerAd();
-            AudioManager.instance.PlayClip("categorii");
-
-        });
+        Yes.onClick.AddListener(AnswerYes);
+        No.onClick.AddListener(AnswerNo);
+    }
+
+    // The answers are shared by the buttons and by Escape.
+    static void AnswerYes()
+    {
+        if (BannerControl.bannerView!=null)
+        {
+            BannerControl.bannerView.Destroy();
+        }
+
+        if (InterstitialControl.interstitial!=null)
+        {
+            InterstitialControl.interstitial.Destroy();
+        }
+        Application.Quit();
+    }
+
+    static void AnswerNo()
+    {
+        ToggleLeaveTheApp(false);
+        BannerControl.ShowBannerAd();
+        AudioManager.instance.PlayClip("categorii");
     }
     
 
     public static void ToggleLeaveTheApp(bool on)
     {
+        if (on)
+        {
+            openedAt = Time.unscaledTime;
+        }
         isLeaveTheAppOn = on;
         instance.BG.SetActive(on);
         
@@ -65,14 +87,42 @@
 
    
 
+    void AnswerOpenDialogByEscape()
+    {
+        switch (EscapeOnOpenDialog)
+        {
+            case OpenDialogEscape.AnswerNo:
+                escapeHandledFrame = Time.frameCount;
+                AnswerNo();
+                break;
+
+            case OpenDialogEscape.AnswerYes:
+                // An early press is dropped, so a quick double press does not quit.
+                if (Time.unscaledTime - openedAt >= EscapeQuitDelay)
+                {
+                    escapeHandledFrame = Time.frameCount;
+                    AnswerYes();
+                }
+                break;
+        }
+    }
+
     private void Update()
     {
         // Escape is ignored on objects without ToggleByEscape and while either transition is
         // running.
         if((Input.GetKeyDown(KeyCode.Escape))&&(ToggleByEscape)&&(TranzitieScript.ClassicTranzitionIsOn==false)&&(TranzitieScript.BlackFadeTranzitionIsOn==false))
         {
+            // Another object with ToggleByEscape may already have used this key press on the
+            // dialog.
+            if (escapeHandledFrame == Time.frameCount)
+            {
+                return;
+            }
+
             if (isLeaveTheAppOn)
             {
+                AnswerOpenDialogByEscape();
                 return;
             }
 
@@ -143,6 +193,7 @@
 
            
 
+            escapeHandledFrame = Time.frameCount;
             ToggleLeaveTheApp(true);
             BannerControl.HideBannerAd();
 
